When a shipment result arrives without its date or its time, the receipt fills the gap from the local clock at the moment of printing. Printing the same receipt twice can therefore show two different times, and a date from the result can stand beside a local time that belongs to another day. A local date also carries no sign that it is local, although a local time does. The printed date and time should always come from one source, stay the same on every print of a receipt, and both be marked (L) when local.

The date and time on the receipt are settled in the print handler. It reads DateTime.Now into a local variable, then decides each label separately: DateLabel takes acsResult.TopupDate if it is not empty and otherwise the local date, and TimeLabel does the same with TopupTime. When the result carries both values, this is fine. The trouble is confined to results where one or both are empty, and there are three separate faults in how that case is handled.

The first is when the clock is read. The header comment says the handler fills in the live values just before printing, so every print takes a new reading. The calling code constructs a receipt and also sets SecondReceipt to true on it, so one object probably serves for both the first and the second print. With an empty TopupTime, a first print at 10:15:02 shows "10:15:02 (L)" and a second one nine seconds later shows "10:15:11 (L)". These are two papers for one shipment, and someone comparing them has no way to tell which time is right.

The second fault is that the two labels fall back independently. Take a result with TopupDate "14/03/2024" and an empty TopupTime, printed five seconds after midnight on the 15th. The present lines give "14/03/2024" and "00:00:05 (L)". Read together, that names a moment a whole day before the receipt was printed. Midnight is the plainest case, but any disagreement between the local clock and whichever clock produced the result has the same effect.

The third fault is the mark. Because + binds tighter than ??, " (L)" is attached to the fallback time only, and the existing comment says as much. The fallback date gets nothing. With an empty TopupDate and a TopupTime of "18:40:00", the receipt shows a local date with no mark beside a time from the result, and nothing on the paper gives away that the date was made up locally.

For the clock reading, I take it once in the constructor and keep it in a readonly field, createdAt. The result object is passed into the constructor, so it already exists at that point, and this is the earliest moment the receipt itself can observe. Keeping the first reading made in the handler would also make later prints agree, but it needs a nullable field and a check, and it ties the time to however long the receipt waits before it is printed. The constructor's signature stays as it is, so callers have nothing to adapt.

For the pairing, I considered keeping whichever half the result does supply and only adding the missing mark to the date. That is the smaller change, but it leaves the midnight example exactly as wrong as before. I could also try to judge whether the lone date is close enough to the local one, but that means parsing strings whose format the receipt does not control; today it copies them through untouched, and I want to keep that. So the rule is simple: if both values are present, both are used as they come; otherwise both come from createdAt and both carry the mark.

This does mean that a lone date or time from the result is dropped. I accept that, because a full local moment taken when the receipt is created says more than half of one joined to an unrelated half, and the mark tells the reader where it comes from. In the midnight example, with the receipt also created at 00:00:05, the new lines print "15/03/2024 (L)" and "00:00:05 (L)". In the two-print example both papers show the creation time, say "10:15:01 (L)", whatever the delay between them.

The logic goes into its own method, FormatTransactionTime, called from the handler in the same way as FormatInstructions. The mark becomes a constant, since it is now used for two labels and they should not drift apart. The format strings for the local date and time are unchanged, as is the use of Utils.NullIfEmpty to treat an empty value as missing. The header comment describes what the constructor stores, so it has to mention the clock reading too, and the comment about operator precedence goes away together with the expression it explains.

The visible consequences are limited to incomplete results. A result with both values prints exactly what it prints today. A local date is now four characters longer, and whether DateLabel holds that on one line at its present width still has to be checked on a real printout.

A test should pin down the four combinations of present and empty TopupDate and TopupTime: the pair passes through unmarked only when both are present, and the other three give a marked local date and a marked local time. One more should build a receipt with an empty time, run the print step twice with a pause of over a second between, and require identical label texts both times.

@@ -1,9 +1,11 @@
 /*
  * Builds and prints a shipment receipt as a DevExpress report. InitializeComponent creates a fixed
  * layout of labels, images, rich text and a barcode, and Report_BeforePrint fills in the live
- * values just before printing. The constructor stores the shipment number, destination and result
- * object, then applies the margin, scale and printer from the application settings. SecondReceipt
- * must be set before printing, because FormatInstructions reads it at that point.
+ * values just before printing. The constructor stores the shipment number, destination, result
+ * object and a local clock reading, then applies the margin, scale and printer from the
+ * application settings. SecondReceipt must be set before printing, because FormatInstructions
+ * reads it at that point. When the result lacks its date or its time, the stored clock reading
+ * supplies both, so every print of one receipt shows the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         private DevExpress.XtraReports.UI.XRLabel ServiceHeadersLabel;
         private IxveliaRetailACSResult acsResult;
         /// <summary>
+        /// Appended to a date or time that comes from the local clock and not from the result.
+        /// </summary>
+        private const string LocalClockMark = " (L)";
+        /// <summary>
+        /// Local clock reading taken once, at construction. A receipt can be printed more than
+        /// once, and each print must show the same moment.
+        /// </summary>
+        private readonly DateTime createdAt;
+        /// <summary>
         /// Read only inside FormatInstructions, so changing it after printing has no effect on
         /// output already produced.
         /// </summary>
@@ -66,6 +77,9 @@
             this.pod = pod;
             this.acsDestination = acsDestination;
             this.acsResult = acsResult;
+            // The result already exists here, so this is the earliest local reading the receipt
+            // can take; print time is later and differs from one print to the next.
+            this.createdAt = DateTime.Now;
             // Runs after InitializeComponent so it overrides the designer margin; negative
             // settings are clamped to 0, in tenths of a millimetre.
             this.Margins.Left = Math.Max(IxveliaRetailSettings.TopupPrinterMargin, 0);
@@ -492,11 +506,7 @@
                 StoreDetailsLabel.Text = (StreetAddress1 ?? StreetAddress2) + (City != null ? " - " + City : "") + (IxveliaRetailSettings.TopupPhoneInReceipt ? "\r\n" + "ΤΗΛ. " + (Tel1 ?? Tel2 ?? "-") : "");
             FormatInstructions();
             ProductBarCode.Visible = false;
-            DateTime now = DateTime.Now;
-            // The result's date and time are used when present; otherwise the local clock is used.
-            // Because + binds tighter than ??, " (L)" is added only to the fallback time.
-            DateLabel.Text = Utils.NullIfEmpty(acsResult.TopupDate) ?? now.ToString(@"dd/MM/yyyy");
-            TimeLabel.Text = Utils.NullIfEmpty(acsResult.TopupTime) ?? now.ToString("HH:mm:ss") + " (L)";
+            FormatTransactionTime();
             // Zero-padded to 11 digits, e.g. 42 prints as "00000000042"; longer values print in
             // full.
             TranIdLabel.Text = acsResult.TopupTrnId.ToString("00000000000");
@@ -526,5 +536,29 @@
                 .Replace(@"%DESTINATION", acsDestination)
                 .Replace(@"%POD", pod);
         }
+        /// <summary>
+        /// Fills in the date and time labels from a single source. The result supplies both when
+        /// it carries both; otherwise both come from the clock reading taken at construction, and
+        /// both are marked as local. For example, a result with the date "14/03/2024" and no time,
+        /// on a receipt created at 00:00:05 on the 15th, prints "15/03/2024 (L)" and
+        /// "00:00:05 (L)".
+        /// </summary>
+        private void FormatTransactionTime()
+        {
+            string resultDate = Utils.NullIfEmpty(acsResult.TopupDate);
+            string resultTime = Utils.NullIfEmpty(acsResult.TopupTime);
+            if (resultDate != null && resultTime != null)
+            {
+                DateLabel.Text = resultDate;
+                TimeLabel.Text = resultTime;
+            }
+            else
+            {
+                // A lone date or time is not combined with the local clock: around midnight, or
+                // when the two clocks differ, the pair would name a moment that never was.
+                DateLabel.Text = createdAt.ToString(@"dd/MM/yyyy") + LocalClockMark;
+                TimeLabel.Text = createdAt.ToString("HH:mm:ss") + LocalClockMark;
+            }
+        }
     }
 }
